When the card reader refuses a card, code subscribed to its events learns only that access was denied. An unreadable code, an unknown card, an expired card and a card whose department belongs to another server all look the same, and only a schedule refusal leaves a mark, as text in the log line. Grant events do not say which card was accepted either. Handlers should be able to tell why a card was refused and which card was concerned, without parsing log text. Decisions, messages, log wording and output pulses must stay as they are.

The reader knows a good deal at the moment it refuses a card and then throws nearly all of it away. DoActionCardAquired reaches DenyAccess from several distinct situations, yet most of those calls pass nothing, and the rest pass the string " (T)". By the time AccessDenied is raised, the arguments are built from CardReaderEvents.AccessDenied alone, so a handler receives an event kind and a null Message.

The log line is only slightly better. It joins input, a tab, Resources.AccessDenied and extraInfo, and extraInfo is empty unless the schedule is the cause. Someone at a desk who wants to tell a visitor "your card has expired" rather than "we do not know this card" has no basis for doing so. The grant side has the same gap: GrantAccess takes no argument, so AccessGranted cannot name the card that opened the door.

I want the cause to travel as a value and not as text. Widening the use of extraInfo with more suffixes like " (T)" would be the smallest step, but it changes log wording and forces handlers to pick strings apart, one of which comes from resources. An enum beside CardReaderEvents fits the way this file already describes its events, and a handler can switch on it and phrase the message as it likes.

There are five causes worth separating. The code is not a 32-bit decimal number, so no lookup happens. The lookup finds no card. A card exists but is not valid now. A card is valid but the main schedule refuses it. Finally, valid cards exist, but no matching card sits in a department that is new or belongs to the connected server, which is the fall-through at the end of the long else branch. I add None as the first member, so arguments built through the existing constructors report no denial reason by default.

The card itself needs a clear rule, because a number can match more than one record. When one card decides the outcome, that card is carried. When nothing matches, it is null. In between are refusals where no single card decides: every match is invalid, or none has a suitable department. If there is exactly one match, naming it is plainly right, and an expired card is probably the refusal people most often ask about. If there are several, picking one would be a guess, so null is the honest answer.

To support that I keep an onlyCard variable next to validCard and fill it in the loop that already counts valid cards. It is set to the card when collection.Count is 1 and to null otherwise. That avoids assuming anything about how GenericCollection can be indexed, since the file only iterates over it, and it costs no extra pass.

The two fallback loops each contain the same nested test: valid now, then schedule, then grant or one of two denials. Giving each of them a reason and a card would mean writing that ladder out twice, with two chances to mix up the reasons. I move it into one private method, DecideForCard, which calls IsValidOnDate first and CheckMainScheduler second, exactly as both loops do today. The branch for a single valid card keeps its own schedule check, because the validity test has already been made there and I do not want to repeat it at a slightly later moment.

The event arguments must grow without disturbing anyone. CardReaderForm subscribes to AccessGranted and AccessDenied and passes e.Message on for display, and the controller code compares e.Event. So the two existing constructors keep their signatures, and I add a third taking the kind, the message, the reason and the card. A two-argument overload taking a Card would be shorter, but any call passing a literal null as the second argument would become ambiguous with the string version, so four arguments is the safer shape.

For the granted and denied events I pass null as the message on purpose. Message is null there today, and filling it could make text appear where a handler shows it. ShowLog does carry text, and I give its arguments the same reason and card, because a subscriber that records log lines benefits as much as one that reacts to the denial. The text keeps its form, with the " (T)" suffix now derived from the schedule reason inside DenyAccess.

Take a reader without hex decoding that receives "ABC". Convert.ToInt32 throws, and at present AccessDenied arrives with Event equal to AccessDenied and Message null. Under the new lines the same event also has DenialReason InvalidCode and Card null. The log text is "ABC", a tab and the denied wording in both cases, with no suffix.

Now take "12345" matching exactly one card that is no longer valid. Today validCard stays null and DenyAccess runs with nothing, indistinguishable from a number that matches no card. With the change, onlyCard holds that record and the event reports CardNotValid together with it, while an unknown number reports CardNotFound and null. If the single card is valid but the schedule refuses it, the log line still ends in " (T)" and the event says OutsideSchedule.

The parameterless DenyAccess loses its purpose once every refusal states a cause. I drop it and do not let it default to None, because a refusal labelled None would be misleading and a forgotten reason should fail to compile. Both methods are private, so nothing outside the class depends on their signatures. The summary above DenyAccess describes extraInfo as a parameter, and the one above CheckMainScheduler says callers report " (T)"; both need rewording to stay true.

What I leave alone matters too. The conditions that lead to a grant, the timer intervals and the output calls are not involved. Exceptions from the lookup are reported through ShowLog and ShowError under the CardAquired kind; they are failures and not refusals, so they keep reason None. One thing to check is that any other project reading the new card property references the assembly that defines Card, which it probably does already.

Tests should pin each refusal to its reason: a non-numeric code, no match, one expired match, several expired matches with a null card, a schedule refusal, and a single valid match whose department names a different server. A grant should carry the accepted card and reason None. Alongside those, Message on the granted and denied events should still be null, and the log line should end in " (T)" for the schedule case and for no other, since those are the parts existing handlers may rest on.

@@ -347,7 +347,7 @@
 				try{Convert.ToInt32(input);}
 				catch
 				{
-					DenyAccess();
+					DenyAccess(CardReaderDenialReason.InvalidCode, null);
 					return;
 				}
 
@@ -389,15 +389,20 @@
 					input = input + "/" + inputAlt;
 
 				if(collection.Count == 0) 
-					DenyAccess();
+					DenyAccess(CardReaderDenialReason.CardNotFound, null);
 				else
 				{
+					// The matching card when there is exactly one, otherwise null. It names the
+					// card in refusals that no single card decides.
+					Card onlyCard = null;
 					Card validCard = null;
 					// Count is the number of cards valid now, and validCard is the last of them.
 					int Count = 0;
 					
 					foreach(Card card in collection)
 					{
+						onlyCard = (collection.Count == 1) ? card : null;
+
 						if(card.IsValidOnDate(DateTime.Now))
 						{
 							validCard = card;
@@ -412,15 +417,15 @@
 					// Access goes straight to the schedule check only when exactly one card is
 					// valid now and its department is new, has no server name or matches the
 					// connected server. The schedule check can still deny with " (T)".
-					if(validCard == null) DenyAccess();
+					if(validCard == null) DenyAccess(CardReaderDenialReason.CardNotValid, onlyCard);
 					else if(
 						(Count == 1) && 
 						((validCard.Department.IsNew == true || string.IsNullOrEmpty(validCard.Department.SQLServerName)) || validCard.Department.SQLServerName.ToLower() == sqlSeverConnectedTo.ToLower())
 						)
 					{					
 						if(this.CheckMainScheduler(validCard)) 
-							GrantAccess();
-						else DenyAccess(" (T)");
+							GrantAccess(validCard);
+						else DenyAccess(CardReaderDenialReason.OutsideSchedule, validCard);
 					}
 					else
 					{
@@ -432,13 +437,7 @@
 								card.Department.SQLServerName.ToLower() == sqlSeverConnectedTo.ToLower()
 								)
 							{
-								if(card.IsValidOnDate(DateTime.Now))
-								{
-									if(this.CheckMainScheduler(card)) 
-										GrantAccess();									
-									else DenyAccess(" (T)");
-								}
-								else DenyAccess();
+								DecideForCard(card);
 
 								// The first card whose department matches the connected server
 								// decides on its own, even when it is not valid now.
@@ -453,19 +452,13 @@
 							// kind exists, access is denied at the end.
 							if(card.Department.IsNew == true) 
 							{
-								if(card.IsValidOnDate(DateTime.Now))
-								{
-									if(this.CheckMainScheduler(card)) 
-										GrantAccess();
-									else DenyAccess(" (T)");
-								} 
-								else DenyAccess();
+								DecideForCard(card);
 
 								return;
 							}
 						}
 
-						DenyAccess();
+						DenyAccess(CardReaderDenialReason.NoMatchingDepartment, onlyCard);
 					}
 				}
 			}
@@ -490,13 +483,14 @@
 		/// Raises AccessGranted, writes the log line, then pulses the outputs. Intervals are set
 		/// before Start so each group's pulse lasts its success time.
 		/// </summary>
-		private void GrantAccess()
-		{
+		private void GrantAccess(Card card)
+		{
+			// Message stays null on AccessGranted; only the log line carries text.
 			if (AccessGranted != null)
-				AccessGranted(this, new CardReaderEventArgs(CardReaderEvents.AccessGranted));
+				AccessGranted(this, new CardReaderEventArgs(CardReaderEvents.AccessGranted, null, CardReaderDenialReason.None, card));
 
 			if (ShowLog != null)
-				ShowLog(this, new CardReaderEventArgs(CardReaderEvents.AccessGranted, input + "\t" + Resources.AccessGranted));
+				ShowLog(this, new CardReaderEventArgs(CardReaderEvents.AccessGranted, input + "\t" + Resources.AccessGranted, CardReaderDenialReason.None, card));
 
 			m_Action1Timer.Interval = Output1SuccessTime;
 			m_Action2Timer.Interval = Output2SuccessTime;
@@ -520,18 +514,35 @@
 			}
 		}
 		
-		private void DenyAccess(){DenyAccess(string.Empty);}
-		/// <summary>
-		/// Mirrors GrantAccess but uses the failure outputs and times. extraInfo, such as " (T)"
-		/// for a schedule refusal, is appended to the log line.
-		/// </summary>
-		private void DenyAccess(string extraInfo)
-		{
+		/// <summary>
+		/// Lets a single card decide the outcome. It must be valid now and then pass the main
+		/// schedule.
+		/// </summary>
+		private void DecideForCard(Card card)
+		{
+			if(!card.IsValidOnDate(DateTime.Now))
+				DenyAccess(CardReaderDenialReason.CardNotValid, card);
+			else if(!this.CheckMainScheduler(card))
+				DenyAccess(CardReaderDenialReason.OutsideSchedule, card);
+			else
+				GrantAccess(card);
+		}
+
+		/// <summary>
+		/// Mirrors GrantAccess but uses the failure outputs and times. The reason and the card,
+		/// which may be null, are handed to the AccessDenied and ShowLog handlers. A schedule
+		/// refusal also appends " (T)" to the log line.
+		/// </summary>
+		private void DenyAccess(CardReaderDenialReason reason, Card card)
+		{
+			string extraInfo = (reason == CardReaderDenialReason.OutsideSchedule) ? " (T)" : string.Empty;
+
+			// Message stays null on AccessDenied; only the log line carries text.
 			if (AccessDenied != null)
-				AccessDenied(this, new CardReaderEventArgs(CardReaderEvents.AccessDenied));
+				AccessDenied(this, new CardReaderEventArgs(CardReaderEvents.AccessDenied, null, reason, card));
 
 			if (ShowLog != null)
-				ShowLog(this, new CardReaderEventArgs(CardReaderEvents.AccessDenied, input + "\t"  + Resources.AccessDenied + extraInfo));
+				ShowLog(this, new CardReaderEventArgs(CardReaderEvents.AccessDenied, input + "\t"  + Resources.AccessDenied + extraInfo, reason, card));
 				
 			m_Action1Timer.Interval = Output1FailureTime;
 			m_Action2Timer.Interval = Output2FailureTime;
@@ -588,7 +599,7 @@
 		/// New cards pass. Otherwise a card passes whenever DeviceManagerSchedule is valid now.
 		/// Outside the schedule, it passes only if it has a ValidFromTime and IsValidOnDate is true
 		/// now. For example, a card without ValidFromTime outside the schedule returns false, which
-		/// callers report as " (T)".
+		/// callers report as OutsideSchedule.
 		/// </summary>
 		private bool CheckMainScheduler(Card card)
 		{
@@ -624,6 +635,35 @@
 	}
 
 	/// <summary>
+	/// Tells AccessDenied and ShowLog handlers why a card was refused. Events that do not report
+	/// a refusal carry None.
+	/// </summary>
+	public enum CardReaderDenialReason
+	{
+		None,
+		/// <summary>
+		/// The code is not a 32-bit decimal number, so no lookup was made.
+		/// </summary>
+		InvalidCode,
+		/// <summary>
+		/// The lookup found no card for the code.
+		/// </summary>
+		CardNotFound,
+		/// <summary>
+		/// The code matched, but the card is not valid at this moment.
+		/// </summary>
+		CardNotValid,
+		/// <summary>
+		/// The card is valid, but the device manager's schedule refuses it now.
+		/// </summary>
+		OutsideSchedule,
+		/// <summary>
+		/// No matching card has a new department or one that belongs to the connected server.
+		/// </summary>
+		NoMatchingDepartment
+	}
+
+	/// <summary>
 	/// Handlers receive the CardReader itself rather than an object.
 	/// </summary>
 	public delegate void CardReaderEventHandler(CardReader sender, CardReaderEventArgs e);
@@ -631,6 +671,8 @@
 	{
 		private CardReaderEvents m_CardReaderEvent;
 		private string m_CardReaderMessage;
+		private CardReaderDenialReason m_DenialReason = CardReaderDenialReason.None;
+		private Card m_Card;
 
 		/// <summary>
 		/// Message stays null when this constructor is used.
@@ -642,10 +684,25 @@
 		public CardReaderEventArgs(CardReaderEvents se, string message):this(se)
 		{
 			this.m_CardReaderMessage = message;
+		}
+		/// <summary>
+		/// Used for access decisions. message and card may both be null.
+		/// </summary>
+		public CardReaderEventArgs(CardReaderEvents se, string message, CardReaderDenialReason denialReason, Card card):this(se, message)
+		{
+			this.m_DenialReason = denialReason;
+			this.m_Card = card;
 		}
 	
 		public CardReaderEvents Event{get{return m_CardReaderEvent;}}
 		public string Message{get{return m_CardReaderMessage;}}
+		public CardReaderDenialReason DenialReason{get{return m_DenialReason;}}
+		/// <summary>
+		/// The card that decided the outcome, or the only match when no card decided it. It is
+		/// null when nothing matched, when several cards matched and none decided, and on events
+		/// that report no decision.
+		/// </summary>
+		public Card Card{get{return m_Card;}}
 	}
 	#endregion
 }
